Refilling a sub-account row costs more than it should. Each time InitItem runs, it builds new strings for the area, diamond and city labels even when those values have not moved, and it switches the lock toggle off and on again, which makes the control restart its visual transition. With a page of rows refreshed together, this is garbage and UI work for nothing. A refill should only do work for values that changed, and must leave each row showing what it shows now. One difference is welcome: a city or region name containing a brace should appear as written rather than break the fill.

InitItem is the path that matters here. It runs once for every row whenever a list of sub-accounts is filled, and the header comment says a successful diamond allocation redraws the row as well, so the same row is filled repeatedly over its life. ZHGLView keeps its rows in an itemList, which suggests that rows are reused across page reloads rather than rebuilt, though I infer that from the field alone. On most refills, very little about a given row has changed.

The present lines take no account of that. They call ToString on store_area and diamond_coin, join city and region with a slash, and pass the joined text through string.Format with no arguments. Format then scans the text for placeholders and produces another string with the same content. All of this happens whether or not the values differ from those already on screen. The Text component ignores an assignment equal to its current text, so the mesh is spared, but the strings have been allocated by then.

The toggle is the other cost. The code sets interactable to false, calls SetIsOnWithoutNotify, then sets interactable back to true. On a Unity selectable, each real change of interactable runs a state transition, so a row whose toggle was already usable goes to its disabled look and back on every fill. The bracket protects nothing: SetIsOnWithoutNotify raises no change event, which is the very reason the summary comment gives for using it. I only need to make sure interactable ends up true, and assigning true to a toggle that is already usable does nothing.

For the labels I want to compare the incoming values with the ones last written and skip the formatting when they match. The obvious comparison, new record against currData, does not work. The header says the allocation updates currData locally, so the record is changed in place and then drawn again. Comparing it with itself would always report no change, and the new diamond amount would never reach the label. The row therefore needs its own note of what it has written, separate from currData.

I use a second CreateChildrenData, shownData, for that note, and fill in only store_area, diamond_coin, city and region. This keeps the remembered values in the same types as the record's own members without repeating those types in this class. Comparing the finished strings with the label text would be simpler, but it would save nothing, because the strings would have to be built first. The plain string labels such as industry and address stay as direct assignments, since they allocate nothing and Text already drops equal values.

The first fill needs care. A fresh shownData holds default values, so a record with an area of 0 and a balance of 0 would look unchanged, and the labels would keep whatever placeholder text they started with. The isShown flag covers this: until one fill has finished, every helper writes its label regardless of the comparison. I set the flag at the very end of InitItem, so a first fill that is interrupted by an exception is followed by another complete one. Each helper also records its value only after the label has been assigned, so the note never runs ahead of the screen.

Take a row already showing area 120, diamonds 20 and 广州市/天河区, refilled with the same record except that diamonds are now 60. The present lines build "120", "60", the joined city text and Format's copy of it, and change interactable twice. Under the new lines, ShowArea and ShowCity return at once, ShowDiamond builds "60" and assigns it, and the toggle's interactable stays true throughout. The row looks the same in both cases. If nothing changed at all, the new lines build no strings for these labels.

Dropping string.Format has one visible effect. With a city of "A{0}" and a region of "B", the present call receives "A{0}/B" as a format with no arguments and throws a FormatException partway through the fill. Plain concatenation shows "A{0}/B". Doubled braces, which Format collapses into one, will likewise appear as they are. Ordinary names come out identical, and a null city or region still contributes an empty part on its side of the slash.

There is a smaller effect on the toggle. Disabling a selectable that is currently selected makes the event system drop the selection, so today a refill can take focus away from the lock toggle, and afterwards it will not. I consider that harmless. The end state that matters is kept: after InitItem the toggle is interactable and its tick matches is_locked, and a tick that had drifted from the record is still corrected, because I call SetIsOnWithoutNotify on every fill instead of comparing it with a remembered value.

The scheme assumes that nothing else writes to the area, diamond and city labels. They are public fields, so another class could do so, and a refill with unchanged values would then no longer restore the text. I think that is unlikely for labels that only mirror the record, but it should be checked before this goes in. The remaining cost is one extra small record and a flag per row, which is modest next to strings built on every fill.

Callers keep the same entry point. InitItem has the same signature, and the values existing tests read from a row, "广州市/天河区" for the city and "30" for the diamonds after a gift, follow from the same data as before. The comments need to move with the code: the header should say that these labels are written only when their value differs, and the InitItem summary should point out that a refill is cheap.

A test should fill a row, change diamond_coin on that same record object, call InitItem again and expect the new amount, since that is the case a careless comparison would break. A second should fill a fresh row from an all-zero record and expect "0" in place of the placeholder text. A third should refill a row with only the region changed and expect the city label to follow. It is also worth asserting that a toggle made non-interactable beforehand is usable after a fill, and that filling never triggers a lock request.

@@ -4,7 +4,9 @@
  * and fills the labels, and every handler wired in Start reads currData, so InitItem has to run
  * before any button is pressed. Each server call is wrapped in LoadingView. A successful diamond
  * allocation updates currData locally and redraws the row. A successful delete asks the zhglView
- * of AboutAppView to reload its current page.
+ * of AboutAppView to reload its current page. InitItem can run many times on the same row, so the
+ * area, diamond and city labels are formatted only when their value differs from the one last
+ * written.
  */
 using CommFun;
 using BelraDor;
@@ -33,6 +35,17 @@
     /// replaces it with the record it is given.
     /// </summary>
     private CreateChildrenData currData = new CreateChildrenData();
+    /// <summary>
+    /// Holds the store_area, diamond_coin, city and region last written to the labels; its other
+    /// members are not used. It is separate from currData because currData is changed in place, and
+    /// comparing a record with itself would never find a change.
+    /// </summary>
+    private CreateChildrenData shownData = new CreateChildrenData();
+    /// <summary>
+    /// False until the row has been filled once. Until then shownData holds only defaults, and every
+    /// label is written whatever the comparison says.
+    /// </summary>
+    private bool isShown = false;
     public void Start()
     {
         btnExamine.gameObject.SetActive(true);
@@ -165,8 +178,9 @@
         }, null, true);
     }
     /// <summary>
-    /// Shows phone when present and email otherwise. The city label is "city/region". Setting the
-    /// toggle without notify keeps LockFun from firing while the row is filled.
+    /// Shows phone when present and email otherwise. The plain string labels are assigned directly,
+    /// as Text ignores an equal value; labels that need a new string go through the Show methods,
+    /// which skip unchanged values. Filling a row again with the same values is therefore cheap.
     /// </summary>
     public void InitItem(CreateChildrenData data)
     {
@@ -180,15 +194,54 @@
         {
             phoneNum.text = currData.email;
         }
-        area.text = currData.store_area.ToString();
+        ShowArea();
         industry.text = currData.industry;
         address.text = currData.address;
-        // 将togLock设置为不能交互
-        togLock.interactable = false;
+        ShowLock();
+        ShowDiamond();
+        ShowCity();
+        // Set last, so that a first fill that stops halfway is followed by a complete one.
+        isShown = true;
+    }
+    /// <summary>
+    /// Setting the toggle without notify keeps LockFun from firing while the row is filled, so the
+    /// toggle stays interactable throughout and its transition is not restarted.
+    /// </summary>
+    private void ShowLock()
+    {
+        togLock.interactable = true;
         togLock.SetIsOnWithoutNotify(currData.is_locked);
-        togLock.interactable = true;
+    }
+    private void ShowArea()
+    {
+        if (isShown && shownData.store_area == currData.store_area)
+        {
+            return;
+        }
+        area.text = currData.store_area.ToString();
+        shownData.store_area = currData.store_area;
+    }
+    private void ShowDiamond()
+    {
+        if (isShown && shownData.diamond_coin == currData.diamond_coin)
+        {
+            return;
+        }
         diamond.text = currData.diamond_coin.ToString();
-        city.text = string.Format(data.city + "/" + data.region);
+        shownData.diamond_coin = currData.diamond_coin;
+    }
+    /// <summary>
+    /// The city label is "city/region", so a change in either part rewrites it.
+    /// </summary>
+    private void ShowCity()
+    {
+        if (isShown && shownData.city == currData.city && shownData.region == currData.region)
+        {
+            return;
+        }
+        city.text = currData.city + "/" + currData.region;
+        shownData.city = currData.city;
+        shownData.region = currData.region;
     }
     /// <summary>
     /// LoadingView closes after success and failure alike; on success a hint is shown and the page
